How many idle copies the effect pool keeps per type is fixed in code: up to level 50 it keeps one, up to level 100 two, and above that three. Designers should be able to set these level limits, and add or drop bands, per scene without touching the factory's code.

Today InitEffectList reads the saved Level and picks EffectMaxNumber with a fixed if/else chain. Level 50 or below gives 1, 51 to 100 gives 2, and anything above gives 3. The limits 50 and 100 and the cap of three bands live only in that chain. Changing how large the pool gets on harder levels means editing code, and a scene cannot hold a different setup.

I want to keep the rule's shape and make its limits data. A public int array of level limits, defaulting to 50 and 100, does this. EffectMaxNumber starts at 1 and goes up by one for each limit that Level strictly exceeds. This counting works whatever order the limits are in, so designers do not have to keep them sorted. The number of bands follows from the array's length, so a fourth band is just one more entry. I considered three separate fields, one for each band's copy count, but that would still fix the number of bands, which is the more awkward limit. One array handles both the limits and the number of bands.

The defaults must reproduce today's numbers exactly. With limits {50, 100}, Level 0 exceeds neither limit and keeps 1, as before. That is also what PlayerPrefs gives when the key is missing. Level 75 exceeds only 50 and keeps 2. Level 100 is not greater than 100 and keeps 2. Level 150 keeps 3. The comparison is strictly greater, which matches the current <= tests. The factory is probably built from script as well as from scenes. A component that has no stored value for the new field takes the initializer's values, so existing setups keep their behaviour. An empty array means one copy for every level. A null array, for example one cleared in the inspector, is treated the same way instead of throwing, because InitEffectList runs from Start and again from DestoryAllEffect.

The comment above the chain states the old fixed bands, so I rewrite it to describe the counting and keep the Level 75 example. A test should check that Levels 0, 50, 51, 100 and 101 give 1, 1, 2, 2 and 3 with the defaults. It should also check that an unsorted array such as {100, 50} gives the same results, and that an empty array gives 1.

@@ -49,6 +49,11 @@
     /// InitEffectList sets it from the saved Level.
     /// </summary>
     public int EffectMaxNumber;
+    /// <summary>
+    /// Level limits that divide pool sizes into bands. One idle copy per type is kept, plus one
+    /// more for each limit that Level exceeds. The defaults 50 and 100 give one, two or three.
+    /// </summary>
+    public int[] EffectLevelSteps = new int[] { 50, 100 };
 
     protected void Awake()
     {
@@ -73,19 +78,18 @@
     {
         // PlayerPrefs.GetInt returns 0 when the key is absent, which falls into the first band.
         int Level = PlayerPrefs.GetInt("Level");
-        // Level 0 to 50 keeps one idle copy per type, 51 to 100 keeps two, and above 100 keeps
-        // three. For example, Level 75 keeps two of each.
-        if (Level <= 50)
-        {
-            EffectMaxNumber = 1;
-        }
-        else if (Level <= 100)
-        {
-            EffectMaxNumber = 2;
-        }
-        else
-        {
-            EffectMaxNumber = 3;
+        // Starts from one idle copy per type and adds one for each limit in EffectLevelSteps that
+        // Level exceeds. With the defaults, Level 75 exceeds only 50 and keeps two of each.
+        EffectMaxNumber = 1;
+        if (EffectLevelSteps != null)
+        {
+            for (int i = 0; i < EffectLevelSteps.Length; i++)
+            {
+                if (Level > EffectLevelSteps[i])
+                {
+                    EffectMaxNumber++;
+                }
+            }
         }
         // Tops up each type in turn. Every prefab field named here must be assigned, because
         // EffectListName reads its name.
